Make queued P&ID project syncs settle on the newest request for a document.

Each sync request for a document is queued on Revit's external event and runs later. If the project is synced again before an earlier request has run, the storage setup runs once per request, oldest first, and the modeler page can flip more than once. The queued request also holds the caller's own line and line-end sets, so it applies whatever those sets contain when it finally runs, not what was requested.

Wanted: only the newest pending request per document does any work. Each request uses the ids as they were when it was raised.

Right now `raiseNewEvent` builds a fresh handler, stores the document hash and the two sets it is given, and hands the handler to `PnIDExternalEventHandlerManager`. `Execute` runs later on Revit's side. It resolves the document through `GlobalInfo.getDocument(DocHashCode)` and calls `SetupDataStorages4InstanceMapping` with `AllLineIds` and `AllLineEndIds`. Then it switches the modeler to page 0 on success. On failure it drops the modeler context and switches to page 2. Nothing ties one handler to another. If two requests for the same document are queued before Revit gets to them, both run in order, and each does the full setup and sets the page.

The syncer calls `raiseNewEvent(DocHash, AllLineIds, AllLineEndIds)` with its own properties. The handler keeps those exact set instances. Anything the syncer does to them after raising, such as clearing them or refilling them for the next pass, is seen by a handler that has not yet run. So an earlier request can run with data that belongs to a later one, or with half-rebuilt sets. That makes the queued work both redundant and unreliable.

I want two guarantees. A handler that has been superseded by a newer request for the same document does nothing. The handler that does run works on exactly the ids that were passed when it was raised. Both rest on what this class already owns, the raise and the execute, so I can settle them here without touching the syncer or the event manager.

For the superseding check I give every raised handler a `RequestNumber` from a static counter. A static dictionary records the latest number per document hash. Both are guarded by one lock object, because raising can happen off the API thread while `Execute` runs on it. At the start of `Execute`, after the existing `app == null` return, a private `claimRequest` looks up the document's latest number. If the entry is missing or differs from this handler's number, the handler returns without doing anything. If it matches, the entry is removed and the work goes ahead. Removing on claim means a request raised while the setup is running gets a new entry and will run afterwards. That is correct, because it carries newer data.

I considered a simpler flag meaning "a sync is pending for this doc", set on raise and cleared on execute. That would make the first queued handler win and drop the newest one, which is the wrong way round. I also considered keeping only the last handler per document and raising from `Execute`. But the event manager owns the queue and how it dispatches, and I would rather not second-guess it. A monotonic number compared at execute time needs nothing from the manager.

For the snapshot, `raiseNewEvent` copies each set into a new `HashSet<string>` that keeps the original's `Comparer`. That way a case-insensitive set stays case-insensitive. A null set stays null, so whatever `SetupDataStorages4InstanceMapping` does with null today is unchanged. The page indexes, the context removal and the early return when the hash no longer resolves to a document all stay as they are. A claimed request whose document has gone simply ends there, with its dictionary entry already cleared. The header comment describes the handler as holding the sets and says nothing about superseding, so I rewrite it to say the sets are copies and that only the newest pending request per document runs.

Take document hash 42 and two raises before Revit processes either. The first handler gets number 1, the second number 2, and the dictionary holds {42: 2}. Under the present lines both run the setup. The first also reads the syncer's sets as they are at that moment, which may already hold the second pass's ids or be empty. Under the new lines the first handler finds 2 ≠ 1 and returns. The second claims 2, removes the entry, and runs the setup once with the ids captured at its raise. A second example: the syncer raises with a line set holding "L1" and "L2" and then clears it. Today the handler runs with an empty set. After the change it runs with a copy holding "L1" and "L2".

A test should pin down several things. Two raises for one hash execute the setup once, with the second request's sets. Raises for different hashes both run, each in isolation. A raise made after an earlier handler has claimed still runs. Mutating the caller's sets after raising does not affect what the handler passes on. A null set is passed through as null.

@@ -1,7 +1,9 @@
 /*
  * Runs the setup of a document's mapping data storages on Revit's external event. raiseNewEvent
- * builds a handler that holds the document's hash code and the sets of line ids and line end ids,
- * and queues it with PnIDExternalEventHandlerManager. Execute later resolves the document from
+ * builds a handler that holds the document's hash code and copies of the sets of line ids and
+ * line end ids, numbers it as the newest request for that document, and queues it with
+ * PnIDExternalEventHandlerManager. A handler superseded by a newer request for the same document
+ * does nothing when it runs. Otherwise Execute resolves the document from
  * that hash through GlobalInfo. When SetupDataStorages4InstanceMapping succeeds, the modeler view
  * switches to page 0; when it fails, the document's modeler context is removed and the view
  * switches to page 2. Nothing happens if the hash no longer resolves to a document.
@@ -28,14 +30,40 @@
 
         private HashSet<string> AllLineEndIds { get; set; }
 
+        private int RequestNumber { get; set; }
+
+        private static readonly object PendingLock = new object();
+
+        private static readonly Dictionary<int, int> LatestRequestByDoc = new Dictionary<int, int>();
+
+        private static int NextRequestNumber;
+
         public string GetName()
         {
             return "SyncPnIDProjectEventHandler";
         }
 
+        private bool claimRequest()
+        {
+            lock (PendingLock)
+            {
+                int latest;
+                if (!LatestRequestByDoc.TryGetValue(DocHashCode, out latest) || latest != RequestNumber)
+                {
+                    return false;
+                }
+                LatestRequestByDoc.Remove(DocHashCode);
+                return true;
+            }
+        }
+
         public void Execute(UIApplication app)
         {
             if (app == null)
+            {
+                return;
+            }
+            if (!claimRequest())
             {
                 return;
             }
@@ -65,8 +93,14 @@
         {
             var handler = new SyncPnIDProjectEventHandler();
             handler.DocHashCode = docHash;
-            handler.AllLineIds = allLines;
-            handler.AllLineEndIds = allLineEnds;
+            handler.AllLineIds = allLines == null ? null : new HashSet<string>(allLines, allLines.Comparer);
+            handler.AllLineEndIds = allLineEnds == null ? null : new HashSet<string>(allLineEnds, allLineEnds.Comparer);
+            lock (PendingLock)
+            {
+                NextRequestNumber++;
+                handler.RequestNumber = NextRequestNumber;
+                LatestRequestByDoc[docHash] = handler.RequestNumber;
+            }
             PnIDExternalEventHandlerManager.Instance.RaiseEvent(handler);
         }
     }
